A plan item offers its material costs and operation costs only separately, so every caller that needs the combined cost has to check and add both. Let a plan item report its total costs, and whether they are known, without changing the interface COM clients see.

A plan item carries material costs and operation costs as two members, each with its own accessors, and nothing on the class combines them. Code that wants the full cost of an item, probably to set it against the sales price that callers already read, has to test for both parts and add them itself. Forgetting one of the tests is easy, and the rule for when a total is meaningful belongs with the item.

I want a get and has pair in the class's usual naming, derived from the existing accessors. The obvious alternative is another stored member with its own tag, but a stored total could drift from its parts as soon as one of them is set. Deriving it means there is no setter to offer and nothing to register. With material costs 12.5 and operation costs 7.5, a caller today does the addition itself; afterwards getTotalCosts gives 20.0 and hasTotalCosts gives true.

The edge case is an item where only one part is present. If material costs are 12.5 and operation costs are absent, treating the gap as zero would report 12.5 as if it were complete, which understates the cost. So hasTotalCosts requires both parts, and getTotalCosts simply relies on the two getters, leaving a missing part to behave however they do. The comment should tell callers to check first. A part that is present with value 0 still counts, so 12.5 and 0.0 give 12.5.

The class is marked AutoDual, and its own comment warns that adding public methods alters the interface for COM clients. I therefore mark both methods ComVisible(false) and put them after the existing order method setter, so the new pair serves managed callers only. That warning needs adjusting, since it would no longer hold for every public method. Tests should pin down the sum, has returning false when either part is missing, and the total following a later change to one part.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// AutoDual builds a COM dual interface from the class's public members, so adding, removing or
-/// reordering public methods changes that interface for COM clients.
+/// reordering COM-visible public methods changes that interface for COM clients. getTotalCosts and
+/// hasTotalCosts are marked ComVisible(false) to stay out of it.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PlanItems : BusinessObject
@@ -664,6 +665,23 @@
     public void setOrderMethod(byte p_OrderMethod)
     {
         setPrimalMember(TypeCode.Byte, m_OrderMethod, p_OrderMethod, TAG_OrderMethod, true);
+    }
+
+
+    /// <summary>
+    /// Sum of material and operation costs, derived on each call, so it has no slot, tag or setter
+    /// of its own. Either part may be absent, so check hasTotalCosts first.
+    /// </summary>
+    [ComVisible(false)]
+    public double getTotalCosts()
+    {
+        return getMaterialCosts() + getOperationCosts();
+    }
+
+    [ComVisible(false)]
+    public Boolean hasTotalCosts()
+    {
+        return hasMaterialCosts() && hasOperationCosts();
     }
 
 
